The party tutorial on this screen can only be seen by an account that has not finished it. The second half only appears after playing through the first half and the party set screen. Whoever adjusts the overlays therefore has to reset an account and replay everything for each look.

We want an Inspector option on the screen, honoured only in the Unity editor and off by default, that rehearses the tutorial on any account. It should start either from the beginning or from the second half. Finishing a rehearsal must record no tutorial completion and must put the account's tutorial state back.

The screen decides at the top of TutorialInit whether the party tutorial is live. It switches root.checkIsTutorial on only when UsrData.LocalSettings.isTutorial holds and root.checkTutorial_party is false. Once an account has finished, the second test fails, and this place never opens the tutorial again. That is right for players and awkward for anyone polishing the overlays.

The second half has an extra obstacle. It depends on tutorial_party_set_done, a private static flag that starts as false and is set when the tutorial hands over to ui_party_set. Nothing outside the class can raise it, so the only road to newtutorial_3_4 runs through newtutorial_3_2 and the party set screen. Reaching the last step then sets root.checkTutorial_party to true and writes checkTutorial_party as 1 to PlayerPrefs, so even a successful look uses up the account.

I want a choice with three values on the component: off, from the start, and from the second half. One enum field suits this better than two checkboxes, because a checkbox for the second half would mean nothing while the rehearsal itself is off. The field is private with SerializeField, so it shows in the Inspector without becoming something other scripts can set. Its default is off, which leaves existing prefabs and scenes as they are.

The field stays in the class for every build, and Application.isEditor is tested when a rehearsal would begin. Wrapping the field in a UNITY_EDITOR condition is the obvious alternative, but then the editor and the player would disagree about the serialized layout of the component. With the runtime test, a value left on by mistake in a prefab does nothing on a device.

The Inspector value cannot drive everything on its own. A rehearsal from the start leaves for ui_party_set and comes back, and on return TutorialInit probably runs on a fresh instance still set to start from the beginning. If each visit obeyed the field, the first half would loop forever. So I keep a static tutorial_rehearsing flag, and BeginTutorialRehearsal returns at once when it is already true. The field is read only when a rehearsal begins. From there tutorial_party_set_done carries the progress exactly as it does in the real tutorial.

Beginning a rehearsal remembers three values: root.checkIsTutorial, root.checkTutorial_party and tutorial_party_set_done. It then clears checkTutorial_party in memory and sets the hand-over flag according to the chosen start. I remember the hand-over flag as well because an account may be halfway through the real tutorial when somebody turns the option on, and the rehearsal should not swallow that progress.

The existing condition needs one widening: it has to accept a running rehearsal as well as isTutorial. I prefer that to setting checkIsTutorial once at the beginning. The comment there says 3_1 switches that flag off, so it needs setting again on a visit, and an account whose isTutorial is false would get no such repair on the way back from ui_party_set.

Take an account with isTutorial false, checkIsTutorial false and checkTutorial_party true. Today the condition is false and checkIsTutorial stays false. With the option on the second half, the remembered values are false, true and whatever the hand-over flag held, normally false. checkTutorial_party becomes false and tutorial_party_set_done becomes true, so the condition holds and checkIsTutorial becomes true. With the option off, the same account gets exactly today's outcome.

At step116 the overlay is destroyed and its reference cleared in either case. In a rehearsal the case then calls EndTutorialRehearsal and leaves before any completion is recorded. For the account above, checkTutorial_party returns to true and checkIsTutorial to false, with no PlayerPrefs call from this case. For an account that had not finished, checkTutorial_party returns to false, whereas the present lines would make it true and store 1. Outside a rehearsal the step runs as before.

Abandoning a rehearsal midway needs a decision. The remembered state is restored only at the last step, so until then the session behaves as if the tutorial were unfinished, and the next visit continues with the half that the hand-over flag indicates. That matches the real tutorial, and the stored completion value is not touched here, so a new play session normally starts clean. Restoring on every exit would break the trip through ui_party_set, which is also an exit.

A rehearsal does not sandbox the decks. The class summary says edited decks are saved on leaving, so a doll placed during a rehearsal is probably saved like any other, and I say so beside the field. It still has to be checked whether the overlays write tutorial progress of their own. The overlays register themselves in the static scene fields and call back with their phase, and none of that contract changes. ui_tutorial_party derives from this class and declares its own TutorialInit, so the option will appear on it too but probably has no effect there.

A play mode check in the editor should pin down four things. With the option off, a finished account sees no tutorial, and an unfinished one still records completion. From the second half, a finished account gets newtutorial_3_4 first. From the start, returning from ui_party_set leads to the second half and not to the first again. After step116 of a rehearsal, the stored checkTutorial_party value and both root flags equal what they were before it began, and the next visit with the option still on begins a new rehearsal.

@@ -7,6 +7,8 @@
 /// page shown, party/registry for edited decks) come from DebugSetParty. A card opens
 /// ui_party_set for its slot (card_0). During the party tutorial it drives newtutorial_3_2, hands
 /// over to ui_party_set, and drives newtutorial_3_4 when it comes back.
+/// In the Unity editor the Inspector can rehearse that tutorial on any account (tutorialRehearsal)
+/// without recording it as finished.
 /// </summary>
 public class ui_dollmenu_party : DebugSetParty
 {
@@ -14,9 +16,37 @@
 	public static newtutorial_3_4 tutorial_scene_3_4 = null;
 
 	/// <summary>
+	/// Where a rehearsal of the party tutorial starts.
+	/// </summary>
+	private enum TutorialRehearsal
+	{
+		Off,				// 通常動作
+		FromStart,			// newtutorial_3_2 から
+		FromSecondHalf,		// newtutorial_3_4 から（ui_party_set から戻った状態）
+	}
+
+	/// <summary>
+	/// Editor only: runs the party tutorial even on an account that has finished it. Read when a
+	/// rehearsal begins; ignored in builds. Decks edited on the way are saved as usual.
+	/// </summary>
+	[SerializeField]
+	private TutorialRehearsal tutorialRehearsal = TutorialRehearsal.Off;
+
+	/// <summary>
 	/// Set when the tutorial hands over to ui_party_set, so the next visit runs the second half.
+	/// A rehearsal from the second half sets it at once.
 	/// </summary>
 	private static bool tutorial_party_set_done = false;
+
+	/// <summary>
+	/// True from the start of a rehearsal to its last step, across the visit to ui_party_set.
+	/// </summary>
+	private static bool tutorial_rehearsing = false;
+
+	// リハーサル開始前の状態（終了時に戻す）
+	private static bool rehearsal_saved_isTutorial = false;
+	private static bool rehearsal_saved_party = false;
+	private static bool rehearsal_saved_party_set_done = false;
 
 	private bool isTutorialParty
 	{
@@ -25,8 +55,10 @@
 
 	protected override bool TutorialInit()
 	{
+		BeginTutorialRehearsal();
 		// 編成チュートリアル未完了：3_1 が切った checkIsTutorial を入れ直す（ui_dollmenu_rebirth と同じ）
-		if (UsrData.LocalSettings.isTutorial && !root.checkTutorial_party)
+		// リハーサル中は isTutorial でないアカウントでも入れる
+		if ((tutorial_rehearsing || UsrData.LocalSettings.isTutorial) && !root.checkTutorial_party)
 		{
 			root.checkIsTutorial = true;
 		}
@@ -46,6 +78,25 @@
 			root.showMenu("newtutorial_3_2");
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Starts the rehearsal chosen in the Inspector. One already running goes on where it is, so
+	/// coming back from ui_party_set does not start it over.
+	/// </summary>
+	private void BeginTutorialRehearsal()
+	{
+		if (tutorial_rehearsing || !Application.isEditor || tutorialRehearsal == TutorialRehearsal.Off)
+		{
+			return;
+		}
+		tutorial_rehearsing = true;
+		rehearsal_saved_isTutorial = root.checkIsTutorial;
+		rehearsal_saved_party = root.checkTutorial_party;
+		rehearsal_saved_party_set_done = tutorial_party_set_done;
+		// メモリ上だけ未完了に戻す（PlayerPrefs は触らない）
+		root.checkTutorial_party = false;
+		tutorial_party_set_done = (tutorialRehearsal == TutorialRehearsal.FromSecondHalf);
 	}
 
 	protected override bool TutorialUpdate()
@@ -91,6 +142,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts back the tutorial state from before the rehearsal.
+	/// </summary>
+	private void EndTutorialRehearsal()
+	{
+		tutorial_rehearsing = false;
+		root.checkIsTutorial = rehearsal_saved_isTutorial;
+		root.checkTutorial_party = rehearsal_saved_party;
+		root.checkTutorial_party_now = false;
+		tutorial_party_set_done = rehearsal_saved_party_set_done;
+	}
+
 	public void Tutorial3_4_FunctionChangeStep(newtutorial_3_4.TutorialPhase step)
 	{
 		newtutorial_3_4 t = tutorial_scene_3_4;
@@ -115,6 +178,12 @@
 				t.SelfDestroy();
 				tutorial_scene_3_4 = null;
 				tutorial_party_set_done = false;
+				if (tutorial_rehearsing)
+				{
+					// リハーサルは完了を記録しない（PlayerPrefs も TutorialStep2 / TutorialSubStep も進めない）
+					EndTutorialRehearsal();
+					break;
+				}
 				root.checkTutorial_party = true;
 				root.checkTutorial_party_now = false;
 				PlayerPrefs.SetInt("checkTutorial_party", 1);
